Work on a non-pooled PostgreSQL database, such as a schema update, can only use the command timeout in the shared connection string. Let callers choose a longer or unlimited timeout for that database alone, so slow statements can finish. Callers that choose nothing keep today's timeout.

GetNonConnectionPooledDatabase takes only a SqlConnectionInfo and opens each connection from connectionInfo.ConnectionString as it stands. Commands on those connections therefore inherit whatever command timeout that string carries, or Npgsql's default of 30 seconds if it carries none. PostgreSqlDatabaseUpdateProvider gets its database through this method, and schema updates are where a single statement, such as an index build on a large table, can easily outlast a limit chosen for ordinary queries. Today the only remedy is to alter the connection string, which probably serves ordinary traffic too.

I add an optional TimeSpan to this method, defaulting to null, so the existing one-argument call still compiles and means the same. A setting on SqlConnectionInfo would reach every consumer, and that type lives elsewhere. An NpgsqlConnection takes its command timeout from its connection string, so I override that one value through NpgsqlConnectionStringBuilder and leave the other settings alone. This happens before the opener is created, so a negative value of a second or more fails at the call and not at the first open.

Units need care: Npgsql counts whole seconds and treats 0 as no limit. Truncating 500 milliseconds would give 0 and silently remove the limit, so I round up. With Command Timeout=15 in the connection string, commands get 15 seconds today whatever the caller needs; passing ten minutes now yields 600, passing 500 milliseconds yields 1, and passing TimeSpan.Zero yields 0, meaning unlimited. Passing nothing still yields 15.

The connection string is now read once per call instead of at every open, which matters only if someone mutates the connection info afterwards; I expect nobody does. A command that sets its own timeout still overrides the connection's, so whether the shared SQL layer does that has to be checked. Tests should pin the untouched string when no timeout is given, the override, the rounding and the zero case, by inspecting the opened connection's CommandTimeout.

@@ -62,8 +62,25 @@
         return "select version()";
     }
 
-    public PostgreSqlDatabase GetNonConnectionPooledDatabase(SqlConnectionInfo connectionInfo)
+    /// <summary>
+    /// Opens and disposes a new connection on each request. A given command timeout replaces the
+    /// one in the connection string; TimeSpan.Zero lets commands run without a time limit.
+    /// </summary>
+    public PostgreSqlDatabase GetNonConnectionPooledDatabase(
+        SqlConnectionInfo connectionInfo,
+        TimeSpan? commandTimeout = null)
     {
+        var connectionString = connectionInfo.ConnectionString;
+        if (commandTimeout != null)
+        {
+            // Npgsql counts in whole seconds and reads 0 as no limit, so fractions round up.
+            var builder = new NpgsqlConnectionStringBuilder(connectionString)
+            {
+                CommandTimeout = (int)Math.Ceiling(commandTimeout.Value.TotalSeconds)
+            };
+            connectionString = builder.ConnectionString;
+        }
+
         return new(
             connectionInfo.DatabaseType,
             connectionInfo.Key,
@@ -72,7 +89,7 @@
             {
                 using (Profiler.Task("PostgreSql.OpenConnection"))
                 {
-                    var connection = new NpgsqlConnection(connectionInfo.ConnectionString);
+                    var connection = new NpgsqlConnection(connectionString);
                     await connection.OpenAsync(ct).ConfigureAwait(false);
                     return connection;
                 }
